A cost record carries three quantities and three prices, but anyone who wants the amount for one of those pairs has to multiply it themselves and decide what a missing value means. The record should give that amount itself, so all callers treat gaps alike.

The record stores CP_Quantity1 to CP_Quantity3 and CP_Price1 to CP_Price3 as separate nullable decimals, and the comment above the quantities says outright that no total is computed from them. Code that needs the amount for a pair therefore has to pick the two matching properties, multiply them and choose what null means. That choice is easy to get wrong: coalescing a missing price to 0 turns "no price given" into "free of charge". The shared numbering suggests that quantity 1 probably belongs with price 1, and so on, so the record is a sensible place for this one multiplication.

I add a method, GetAmount, that takes the pair number. I prefer a method to three more get-only properties because the stored values are all properties, and the base class or a mapper probably walks over properties; a computed one could then be mistaken for a column. I also stop short of a sum over all three pairs, since nothing here says whether they are parts of one total or alternatives. Discount and VAT stay out as well: CP_Discount and CP_VATRate are bare decimals, and these lines do not settle whether they hold a percentage, a fraction or a sum.

With CP_Quantity1 at 2.5 and CP_Price1 at 19.99, a caller today has only the two numbers; GetAmount(1) gives 49.975, unrounded, so rounding remains the caller's decision. With CP_Quantity2 at 4 and CP_Price2 null, GetAmount(2) gives null, because the lifted multiplication carries the gap through. A real zero still counts: quantity 0 with price 5 gives 0, not null.

A number outside 1 to 3 is a programming mistake, so it throws ArgumentOutOfRangeException instead of returning null, which would look like a missing value. The comment above the quantities has to change too, as it should now mention the pairing while still saying that nothing keeps the values in step. A test should pin down each of the three pairs with distinct values, null on either side, a true zero, and the numbers 0 and 4.

@@ -44,8 +44,9 @@
         public decimal? CP_PurchasePrice { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         public DateTime? CP_PurchaseDate { get => GetPropertyValue<DateTime?>(); set => SetPropertyValue(value); }
         /// <summary>
-        /// The three quantities and the three prices below are independent properties. This class
-        /// computes no total from them and does not keep them in step.
+        /// The three quantities and the three prices below are independent properties, and this
+        /// class does not keep them in step. GetAmount pairs them by number, but no total over the
+        /// three pairs is computed.
         /// </summary>
         public decimal? CP_Quantity1 { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         public decimal? CP_Quantity2 { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
@@ -54,6 +55,21 @@
         public decimal? CP_Price1 { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         public decimal? CP_Price2 { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         public decimal? CP_Price3 { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
+        /// <summary>
+        /// Quantity times price for the pair with the given number, 1 to 3, unrounded and before
+        /// discount and VAT. Null if either value of the pair is missing. This is a method, not a
+        /// property, because the properties here hold stored values.
+        /// </summary>
+        public decimal? GetAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return CP_Quantity1 * CP_Price1;
+                case 2: return CP_Quantity2 * CP_Price2;
+                case 3: return CP_Quantity3 * CP_Price3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public decimal? CP_VATRate { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
         public string CP_Status { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
         public decimal? CP_Discount { get => GetPropertyValue<decimal?>(); set => SetPropertyValue(value); }
